Editing a cargo, or changing its salary links, accepts a cargo id of zero or below, such as one from a record that was never saved. The call goes ahead without naming a real cargo. Callers should get a clear error, with nothing sent to the database.

EditarCargo and EditarCargosSalario both identify their record by ID_CARGO, and both go straight into building the parameter array without looking at that id. A DTO_Cargo filled in for a new record probably still carries 0 there, since ids are most likely handed out by the database on insert. Passing such an object to an edit method is an easy slip, and nothing in either method catches it. The command would most likely match no row, and the caller is left to work out what happened from whatever Boolean comes back.

I want both methods to refuse an id below 1 before doing anything else. Returning false would be the softer option, but the header comment says callers see an exception rather than a false result, and a bare false would not explain the cause. An ArgumentException naming dto, with a message about ID_CARGO, fits that convention and points at the mistake. I place the check ahead of the try block, because it concerns the caller's input and not the database work, and so bd.Parameters keeps its earlier contents when a call is refused. The message is in Portuguese to match the method and field names.

With ID_CARGO at 0, EditarCargo today allocates its six-slot array and carries on to the database call; with the check it throws first. With -3, EditarCargosSalario behaves the same way. With 1 or 7, the condition is false and both methods continue into the same try block as before. This assumes no stored cargo has an id of zero or less, which is worth confirming against the table before release.

The header says every write method replaces the parameter array, which no longer holds for a refused edit, so it needs a sentence on that, and each method should document the exception. A test should pin down that 0 and a negative id throw from both methods without reaching the database, and that 1 is still accepted.

@@ -4,7 +4,8 @@
  * cargo table or a single integer back. Every write method replaces the array in bd.Parameters and
  * then passes that same array to executarComandoParamentro, so the field holds only the most
  * recent call's values and calls on one instance must not overlap. Each catch rethrows, so callers
- * see a database exception rather than a false result.
+ * see a database exception rather than a false result. The two edit methods refuse an ID_CARGO
+ * below 1 with an ArgumentException before they touch bd.Parameters.
  */
 using DAL.Configuracao;
 using MODEL.RH;
@@ -70,8 +71,16 @@
         /// Binds the same fields as AddCargo, shifted one slot so that ID_CARGO, named by QD(),
         /// comes first; the command comes from Qx() rather than QX().
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ID_CARGO is zero or negative, so it names no saved cargo.
+        /// </exception>
         public Boolean EditarCargo(DTO_Cargo dto)
         {
+            if (dto.ID_CARGO <= 0)
+            {
+                throw new ArgumentException("ID_CARGO deve ser maior que zero para editar o cargo.", "dto");
+            }
+
             try
             {
                 bd.Parameters = new MySqlParameter[6];
@@ -105,8 +114,16 @@
         /// ID_MOVIMENTO_SALARIO Int16, so the second one is sent as a 16-bit value in the range
         /// -32768 to 32767.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ID_CARGO is zero or negative, so it names no saved cargo.
+        /// </exception>
         public Boolean EditarCargosSalario(DTO_Cargo dto)
         {
+            if (dto.ID_CARGO <= 0)
+            {
+                throw new ArgumentException("ID_CARGO deve ser maior que zero para editar o cargo.", "dto");
+            }
+
             try
             {
                 bd.Parameters = new MySqlParameter[3];
